The three tournament results hand back a plain integer score. When a service has no score to give, as in a failed registration, the result reads 0, exactly like a player who really has 0 points. Code receiving the callback cannot tell the two apart and may overwrite a known score with a meaningless zero. Each result should say whether its score was actually reported: HasScore on the registration and send results, HasPlayerScore on the team result. An explicitly reported 0 counts as reported. Existing services and callers must keep compiling and reading the same score values.

The registration result carries its score in an auto-implemented int property, and so do the send result and the team result. An int property that nobody assigns reads 0. That is harmless for a counter, but here 0 is also a perfectly ordinary score, so the type mixes two different statements: "the player has no points" and "I have nothing to tell you about points".

The comment on the registration result shows that this is not hypothetical. It says that on failure the dummy sets only TournamentId and Success, leaving TeamId null and Score 0. The missing team id is recognisable, because null is not a team id. The missing score is not recognisable, because the value left behind is a legal one. The cause therefore sits in the result classes themselves, and no amount of care in the receiving code can recover information that the result has already lost.

Take a registration result built with TournamentId "Weekly-19700101" and Success false, and another with the same id, Success true and Score assigned 0. Today both give 0 from Score, and nothing about the score itself separates them. With the new properties both still give 0 from Score, but HasScore is false for the first and true for the second. A send result whose Score is assigned 120 reads 120 before and after, and now also answers true.

The most direct fix would be to turn Score into a nullable int. I reject it because the classes are public and shared between projects: a callback that puts result.Score into an int would stop compiling. A sentinel such as -1 would compile, but it would change what existing readers get, and anything that displays or sums the value would quietly go wrong. So I keep the public type as int and move the nullable part into a private field behind the property. The getter falls back to 0, and the setter records whatever it is given.

Another tempting route is to tell readers to trust the score only when Success is true. That is not accurate enough. A send that fails can reasonably still carry the player's current score, and throwing it away would lose good data. The team result makes the case even clearer, since it holds only PlayerScore and Opponents and has no success flag to lean on. Whether a score was reported is a separate fact from whether the operation worked, so it deserves its own answer, and deriving it from the assignment means no service has to remember to set a second flag.

Assigning 0 must count as reporting. The setter stores the value as given, so an explicit 0 leaves the field non-null and the answer is true. This matters most for a player who has just registered and really starts at zero; treating 0 as absent would only move the ambiguity to another spot. There is also no way to go back from reported to unreported, which suits result objects that are filled once and then handed to a callback.

There is a limit I want to state openly. The comment on PlayerScore says that the dummy returns 0 when no player is stored, so it probably assigns that 0 itself. In that case HasPlayerScore will be true even though there is no registered player. I cannot correct that from the result class without guessing which zeros are real, so I note it in the property's comment and leave the dummy's behaviour alone. Making that service skip the assignment is a sensible follow-up once its tests have been checked.

Because the meaning now depends on what implementations do, the interface should state the expectation. A comment on RegisterPlayer says that a service without a score should leave it unset instead of setting 0, and that the same applies to the other two operations. The comment on the registration result also has to change, since it describes the score simply as 0; it should now say that the score is unset, reads 0 and makes HasScore false. The file header gets a short mention as well.

Compatibility looks safe. Both DummyTournamentService and SolvelixTournamentService build results with object initialisers, and those work unchanged against a property that still has a public setter. Readers keep the same int. The new members are read-only, so nobody is forced to handle them. One thing remains to be checked: if some code writes these result objects out through a serialiser, the extra boolean would appear there. I consider that unlikely for objects that exist to be passed to a callback.

Tests should pin down three states for each result: nothing assigned gives 0 and false, 0 assigned gives 0 and true, and a non-zero value such as 120 gives that value and true. It is also worth asserting that a failed registration from the dummy reports no score, since its comment promises as much. Finally, HandleRegistrationResult in TournamentManager is the natural first place to consult HasScore. Whether it copies the score without regard to success still has to be checked, and that belongs to a later step.

@@ -2,7 +2,8 @@
  * Declares the contract for tournament backends: registering a player, sending a score change,
  * fetching a team's opponents and exposing tournament infos, with each operation reporting through
  * a callback instead of a return value. The nested classes are the request and result shapes those
- * calls pass.
+ * calls pass. Each result also tells whether its score was reported by the service or only reads
+ * as the default 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		Dictionary<string, TournamentInfo> TournamentsInfos { get; }
 
 		void UpdateConfig();
+		/// <summary>
+		/// A service that has no score to report should leave Score of the result unset instead of
+		/// setting it to 0. The same goes for the results of SendScore and FetchTeam.
+		/// </summary>
 		void RegisterPlayer(RegisterPlayerInfo info, Action<RegistrationResult> callback);
 		void SendScore(SendScoreInfo info, Action<SendScoreResult> callback);
 		void FetchTeam(FetchTeamInfo info, Action<FetchTeamResult> callback);
@@ -38,14 +43,29 @@
 
 		/// <summary>
 		/// On failure the dummy sets only TournamentId and Success, leaving TeamId null and Score
-		/// 0.
+		/// unset, so that Score reads 0 and HasScore is false.
 		/// </summary>
 		public class RegistrationResult
 		{
 			public string TournamentId { get; set; }
 			public bool Success { get; set; }//Expected to success registration
 			public string TeamId { get; set; }
-			public int Score { get; set; }//Player score
+
+			private int? score;
+
+			/// <summary>
+			/// Player score; reads 0 while the service has not set it.
+			/// </summary>
+			public int Score
+			{
+				get => score ?? 0;
+				set => score = value;
+			}
+
+			/// <summary>
+			/// True once Score was set, even to 0. It does not depend on Success.
+			/// </summary>
+			public bool HasScore => score.HasValue;
 		}
 
 		/// <summary>
@@ -71,7 +91,22 @@
 			/// is registered.
 			/// </summary>
 			public bool NeedRegistration { get; set; }
-			public int Score { get; set; }//Player score after result processing
+
+			private int? score;
+
+			/// <summary>
+			/// Player score after result processing; reads 0 while the service has not set it.
+			/// </summary>
+			public int Score
+			{
+				get => score ?? 0;
+				set => score = value;
+			}
+
+			/// <summary>
+			/// True once Score was set, even to 0. A failed send may still report a score.
+			/// </summary>
+			public bool HasScore => score.HasValue;
 		}
 
 		/// <summary>
@@ -85,10 +120,24 @@
 
 		public class FetchTeamResult
 		{
+			private int? playerScore;
+
 			/// <summary>
-			/// Score of the registered player; the dummy returns 0 when none is stored.
+			/// Score of the registered player; reads 0 while the service has not set it. The dummy
+			/// returns 0 when none is stored.
 			/// </summary>
-			public int PlayerScore { get; set; }
+			public int PlayerScore
+			{
+				get => playerScore ?? 0;
+				set => playerScore = value;
+			}
+
+			/// <summary>
+			/// True once PlayerScore was set. A service that sets 0 for a missing player counts as
+			/// having reported a score.
+			/// </summary>
+			public bool HasPlayerScore => playerScore.HasValue;
+
 			public List<TournamentMember> Opponents { get; set; } = new List<TournamentMember>(); 
 		}
 	}
